The display group keeps its seven settings in two hand-maintained places: once where the editors are put on screen, and again where the relevant parameter collection is filled. Nothing ties the two together, so a setting added to, removed from or reordered in only one of them compiles cleanly and leaves the collection out of step with what the user sees. We want each setting to be stated once, together with its editor, and both the screen and the collection to follow from that. The sections, titles, editor kinds, order and collection contents must stay exactly as they are today.

The group states its contents twice. InitializeComponents creates two sections and adds one editor after another, fetching each parameter from DeviceModel by type as it goes. SetupRelevantParameterCollection then names the same seven types again in a list literal and hands that list to _parameterCollection. The two agree at present, so no wrong behaviour needs correcting. The weakness is that their agreement depends entirely on whoever touches them next, and the header comment says as much when it warns that both lists have to be edited.

The compiler cannot help with this. Both places are well-typed on their own, so leaving a type out of one of them produces no error. Suppose someone drops IBacklightColorParameter from the list literal but leaves its combo box alone. With the present lines the screen still has seven editors while the collection holds six parameters. The opposite slip, an extra editor without a list entry, gives eight editors against seven parameters. The collection probably decides what the group waits for or reacts to, so either mismatch could be hard to trace back to its cause.

What I want is one description per setting that carries both facts: the parameter, and how its editor gets into a section. A named tuple of an IDeviceParameter and an Action taking a DeviceGroupSectionViewModel is enough for that. InitializeComponents runs the action against the section it has just added, and SetupRelevantParameterCollection takes only the parameter. I keep one private method per section, because the two-section split is part of the layout and the titles still belong with the AddSection calls.

A simpler idea would be to remember each parameter as its editor is created and fill the collection from that record. It would make the collection depend on InitializeComponents having run first, and I have no grounds for assuming that order; the base class may well ask for the collection earlier. With the description in its own methods, either override can run first and get a complete answer, which is how the present code behaves too.

I also consider a table of plain IDeviceParameter values with a flag saying combo box or text box. That would pass the editor constructors the general interface, whereas today they receive whatever GetParameter returns for the specific type. Those constructors probably want something narrower than IDeviceParameter. Holding each fetched parameter in a local declared with var and letting the lambda capture it keeps the static type exactly what it is now, so the constructor calls resolve as before. The menu timeout keeps its text box simply because its own lambda creates one.

Writing the two methods as iterators preserves the sequence of effects as well as the result. Today the first section is added, then a parameter is fetched and its editor added, then the next one. A foreach over an iterator does the same: it fetches AttachedInstrumentParameter, yields, the loop adds the editor, and only then is DataDisplayModeParameter fetched. The display options section is likewise still added before any of its parameters are fetched. Each override continues to fetch every parameter once when it runs, so the number of GetParameter calls does not change either.

For the collection, I join the two sequences with Concat, select the parameter and finish with ToList. Because the tuple element is declared as IDeviceParameter, the argument is still a List of IDeviceParameter, the same static type the literal has, so the target-typed new picks the same constructor. The ToList call matters here: it forces the iterators to run at that point, so the collection gets a finished list and not a lazy query that would fetch again on each pass.

Traced with actual values, the first section yields AttachedInstrumentParameter and DataDisplayModeParameter, which land at indexes 0 and 1. The second yields layout, language, menu timeout, backlight colour and backlight intensity, which land at indexes 2 to 6. The present literal gives precisely that order. If I replay the earlier slip and remove the backlight colour setting's yield return, both sides shrink together: six editors on screen and six parameters in the collection.

Around this, the file needs System for Action and System.Linq for the query operators. The closing part of the header comment has to change, since its advice to edit both lists would become false; it should say that both overrides walk the same lists. The remarks about the unit refresh on the data display mode and about the free-entry timeout stay true, and they stay directly above the settings they describe. Nothing callable from outside changes, because both new methods are private.

A test should pin the agreement and not just a count. With a device model that supplies all seven parameters, it should check that the editors, read section by section, are bound to the same parameter instances as the collection, in the same order. It should also check that the sections hold two and five editors, that only the menu timeout has a text box, and that filling the collection before building the components gives the same outcome as the reverse. Those checks hold for the present lines too, which makes them a fair guard for a restructuring meant to be invisible to the user.

@@ -3,11 +3,13 @@
  * display settings, shown only for the display configuration monitoring and parametrization
  * documents. InitializeComponents places each parameter in a combo-box or text-box editor.
  * SetupRelevantParameterCollection stores the same seven parameters, in the same order, in the
- * inherited _parameterCollection field. Both methods fetch parameters from DeviceModel by type, so
- * adding or removing a setting means editing both lists to keep the collection matching what is on
- * screen.
+ * inherited _parameterCollection field. Both methods walk the same per-section setting lists, which
+ * fetch each parameter from DeviceModel by type and pair it with its editor, so a setting is added
+ * or removed in one place and the collection keeps matching what is on screen.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -49,42 +51,55 @@
         // in a section already registered with the group.
         DeviceGroupSectionViewModel attachedInstrumentSetupFieldset = AddSection(new DeviceGroupSectionViewModel("Attached instrument setup"));
 
-        attachedInstrumentSetupFieldset.AddComponent(
-            new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<AttachedInstrumentParameter>()));
+        foreach (var setting in GetAttachedInstrumentSettings())
+        {
+            setting.AddEditor(attachedInstrumentSetupFieldset);
+        }
+
+        DeviceGroupSectionViewModel displayOptionsFieldset = AddSection(new DeviceGroupSectionViewModel("Display options"));
+
+        foreach (var setting in GetDisplayOptionsSettings())
+        {
+            setting.AddEditor(displayOptionsFieldset);
+        }
+    }
+
+    /// <summary>
+    /// Pairs each parameter with the step that adds its editor to a section, in on-screen order.
+    /// </summary>
+    private IEnumerable<(IDeviceParameter Parameter, Action<DeviceGroupSectionViewModel> AddEditor)> GetAttachedInstrumentSettings()
+    {
+        var attachedInstrument = DeviceModel.GetParameter<AttachedInstrumentParameter>();
+        yield return (attachedInstrument, section => section.AddComponent(new DeviceGroupTextAndComboBoxViewModel(attachedInstrument)));
         // The concrete DataDisplayModeParameter is also watched by
         // ViewModelWithDisplayOutputUnitBase, so editing it here makes measurement views refresh
         // their unit.
-        attachedInstrumentSetupFieldset.AddComponent(
-            new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DataDisplayModeParameter>()));
+        var dataDisplayMode = DeviceModel.GetParameter<DataDisplayModeParameter>();
+        yield return (dataDisplayMode, section => section.AddComponent(new DeviceGroupTextAndComboBoxViewModel(dataDisplayMode)));
+    }
 
-        DeviceGroupSectionViewModel displayOptionsFieldset = AddSection(new DeviceGroupSectionViewModel("Display options"));
-
-        displayOptionsFieldset.AddComponent(
-            new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLayoutParameter>()));
-        displayOptionsFieldset.AddComponent(
-            new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLanguageParameter>()));
+    private IEnumerable<(IDeviceParameter Parameter, Action<DeviceGroupSectionViewModel> AddEditor)> GetDisplayOptionsSettings()
+    {
+        var layout = DeviceModel.GetParameter<IDisplayLayoutParameter>();
+        yield return (layout, section => section.AddComponent(new DeviceGroupTextAndComboBoxViewModel(layout)));
+        var language = DeviceModel.GetParameter<IDisplayLanguageParameter>();
+        yield return (language, section => section.AddComponent(new DeviceGroupTextAndComboBoxViewModel(language)));
         // The menu timeout gets a text box for free entry, where every other setting in this group
         // uses a combo box.
-        displayOptionsFieldset.AddComponent(
-            new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayMenuTimeoutParameter>()));
-        displayOptionsFieldset.AddComponent(
-            new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IBacklightColorParameter>()));
-        displayOptionsFieldset.AddComponent(
-            new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IBacklightIntensityParameter>()));
+        var menuTimeout = DeviceModel.GetParameter<IDisplayMenuTimeoutParameter>();
+        yield return (menuTimeout, section => section.AddComponent(new DeviceGroupTextAndTextBoxViewModel(menuTimeout)));
+        var backlightColor = DeviceModel.GetParameter<IBacklightColorParameter>();
+        yield return (backlightColor, section => section.AddComponent(new DeviceGroupTextAndComboBoxViewModel(backlightColor)));
+        var backlightIntensity = DeviceModel.GetParameter<IBacklightIntensityParameter>();
+        yield return (backlightIntensity, section => section.AddComponent(new DeviceGroupTextAndComboBoxViewModel(backlightIntensity)));
     }
 
     protected override void SetupRelevantParameterCollection()
     {
         // The target-typed new builds the declared type of _parameterCollection from this list.
-        _parameterCollection = new(new List<IDeviceParameter>()
-        {
-            DeviceModel.GetParameter<AttachedInstrumentParameter>(),
-            DeviceModel.GetParameter<DataDisplayModeParameter>(),
-            DeviceModel.GetParameter<IDisplayLayoutParameter>(),
-            DeviceModel.GetParameter<IDisplayLanguageParameter>(),
-            DeviceModel.GetParameter<IDisplayMenuTimeoutParameter>(),
-            DeviceModel.GetParameter<IBacklightColorParameter>(),
-            DeviceModel.GetParameter<IBacklightIntensityParameter>(),
-        });
+        _parameterCollection = new(GetAttachedInstrumentSettings()
+            .Concat(GetDisplayOptionsSettings())
+            .Select(setting => setting.Parameter)
+            .ToList());
     }
 }
